The main menu builds its red alert by hand wherever something goes wrong: a purchase without enough points, night mode already bought, the shield cap, and hard mode while it is locked. Each copy repeats the same panel, colour and fade steps with only the message changing. The alert should be defined once, so its look and fade cannot drift between buttons, while every message and its timing stays as it is today.

Every failed purchase or locked mode in the menu shows the same alert. ComprarCohetes, ComprarModoNocturno, ComprarEscudo and modoDificil each activate alertaMensaje, set imagenAlerta.color to new Color(255, 0, 0), write a message into textAlerta.text and start fadeIn. That is six copies of the same four lines, and only the string differs. If someone later changes the alert colour or swaps the fade coroutine in one of them, the other buttons quietly keep the old behaviour, and nothing in the code ties them together.

I will move those four statements into one private method that takes the message and call it at each of the six sites. I am not making this a coroutine or changing fadeIn. The helper still starts fadeIn through StartCoroutine exactly as the inline code does, so timing and visuals stay the same. I thought about merging the branches in ComprarEscudo or ComprarModoNocturno so only one alert fires, but that would change behaviour, not just remove repetition. The existing comments deliberately describe the double alert at the shield cap, so I am keeping the control flow as it is. The method is private. The menu object is created with AddComponent<WhatsPlay>() and referenced as a field from the pause menu, and neither depends on a new private member, so nothing outside changes.

The order of effects at each call site has to stay the same. In ComprarEscudo, when three shields are already stored, the else branch runs first and sets "NO TIENES PUNTOS SUFICIENTES" with its own fadeIn. Then the cap check runs and replaces the text with "SOLO PUEDES TENER 3 ESCUDOS" and starts a second fadeIn. With the helper, that becomes two consecutive calls with those two strings, so the visible text and the two running coroutines are identical. Right after the third shield is bought, only the cap call runs, as before. The comments above those branches stay accurate.

Two examples. A player with fewer points than precioMisil presses buy missile. Today that writes "NO TIENES PUNTOS SUFICIENTES" in the red panel and fades it. With the change, one helper call with that string produces the same result. A player whose SaveData.modoNocturno is not 2 presses hard mode. Today the four inline lines show "DEBES COMPRAR ESTE MODO EN LA TIENDA". Afterwards a single call shows the same text with the same fade, and instrucciones is still not started.

A test should press each button under its failing condition and check that alertaMensaje becomes active, imagenAlerta.color is red and textAlerta.text holds the expected message. The shield cap case should end with the cap message even though the points alert fired first. The already-owned night mode case should show only "ESTA COMPRA YA SE HA REALIZADO", with no points deducted.

@@ -222,10 +222,7 @@
         }
         else
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "NO TIENES PUNTOS SUFICIENTES";
-            StartCoroutine(fadeIn());
+            mostrarAlerta("NO TIENES PUNTOS SUFICIENTES");
         }
 
     }
@@ -255,20 +252,13 @@
         }
         else if (!yaComprado)
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "NO TIENES PUNTOS SUFICIENTES";
-            StartCoroutine(fadeIn());
-
+            mostrarAlerta("NO TIENES PUNTOS SUFICIENTES");
         }
         // Checked after the branches, so an owned mode shows only this message and neither charges
         // nor shows the points alert.
         if (yaComprado)
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "ESTA COMPRA YA SE HA REALIZADO";
-            StartCoroutine(fadeIn());
+            mostrarAlerta("ESTA COMPRA YA SE HA REALIZADO");
         }
     }
 
@@ -294,20 +284,26 @@
         }
         else
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "NO TIENES PUNTOS SUFICIENTES";
-            StartCoroutine(fadeIn());
+            mostrarAlerta("NO TIENES PUNTOS SUFICIENTES");
         }
         // Runs after either branch, so the cap message also appears right after the third shield
         // is bought.
         if (PlayerPrefs.GetInt("Escudos") == 3)
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "SOLO PUEDES TENER 3 ESCUDOS";
-            StartCoroutine(fadeIn());
-        }
+            mostrarAlerta("SOLO PUEDES TENER 3 ESCUDOS");
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the alert panel in red with the given message and starts fadeIn to hide it again.
+    /// </summary>
+    private void mostrarAlerta(string mensaje)
+    {
+        alertaMensaje.SetActive(true);
+        imagenAlerta.color = new Color(255, 0, 0);
+        textAlerta.text = mensaje;
+        StartCoroutine(fadeIn());
     }
 
 
@@ -433,11 +429,7 @@
         }
         else
         {
-            alertaMensaje.SetActive(true);
-            imagenAlerta.color = new Color(255, 0, 0);
-            textAlerta.text = "DEBES COMPRAR ESTE MODO EN LA TIENDA";
-            StartCoroutine(fadeIn());
-
+            mostrarAlerta("DEBES COMPRAR ESTE MODO EN LA TIENDA");
         }
     }
 
